A special task dialog can lose a record. If a second record is asked for while the first dialog is still opening or on screen, the first is overwritten and its action, effects and unikey never happen. If the second arrives within two seconds of the first being confirmed, the second's unikey plays in place of the first's. Every requested record should get its own turn, in the order asked, with its own three seconds and its own results. Asking again for a record that is already up or waiting should not show it twice.

The dialog keeps exactly one record, specialVo, and everything reads it from there. OpenView overwrites that field and opens the view; the labels are filled from it, OnOk takes the action, the target list and the effect from it, and the two-second timer takes the unikey from it. That is sound only if one record is completely finished before the next is requested, and nothing in OpenView ensures that.

Two separate losses follow. The first is while the dialog is loading or on screen: assigning specialVo throws the earlier record away before OnOk has used it. The second is after confirmation: the timer's delegate captures the view and not the record, so it looks up specialVo when it fires. The existing comment beside the timer says as much.

Take records A and B, with B requested one second after A's dialog appears. Today specialVo becomes B at that moment, and A's action, its effects and its unikey never run, because the only reference to A held here is gone. With the new lines B goes into waitingVos, A stays up until the three-second mark, then B fills the same dialog and is confirmed at six seconds if nobody presses the button. The unikeys play at five and eight seconds.

Now let A be confirmed at time zero and B be requested at one second. Today the delegate fires at two seconds and plays B's unikey, while B is still on the dialog; B's own confirmation at four seconds then plays it again at six. With the record held in a local vo inside OnOk, the delegate plays A's unikey at two seconds and B's at six. B still opens straight away, since after A's confirmation specialVo is null and the dialog no longer counts as occupied.

The smallest remedy would be the local variable alone. It cures the timer but leaves the overwriting untouched, so I want a queue as well. Another option is to run A's results at once when B arrives, but then the player sees A's action start without having had the dialog's time to read it. Keeping the records in order and giving each its turn matches what the dialog is for.

For moving from one record to the next I prefer refilling the open dialog to closing and reopening it. The base view probably loads and destroys its bundle around each opening, and a close followed at once by an open is a sequence I would rather not depend on. So OnOk takes the next waiting record, if there is one, and ShowRecord sets the labels and restarts startTime; only with an empty queue does it call CloseView. The confirmed record's results run afterwards in the order they have now: mount, action, effects, timer.

The loading phase needs care. A request that arrives before HandleAfterOpenView has run finds specialVo null, so it is queued and base.OpenView is called again, just as a second request does today. HandleAfterOpenView takes a record from the queue only if none is current. If the base view happens to call it twice, the second call refills the labels with the same record and restarts its clock, and it does not push that record out.

Because specialVo is null between a request and the labels being filled, and again after the last confirmation, OnOk has to tolerate that. It returns at once when there is no current record. A press in that gap therefore does nothing, where at present it would act on the stored record; I accept that, since the labels do not yet describe anything the player could be agreeing to. It also means one confirmation cannot run the same record's results twice.

The worst failure of a queue is getting stuck. If other code closes this view without going through OnOk, a plain busy flag would stay set and no special dialog would ever open again. So IsRecordUp asks the title label itself: there must be a current record, and the label must exist and be active in the hierarchy. When a record is current but its label is gone or inactive, OpenView drops it, which is what happens to it today. It clears the waiting records too, because their targets are positions that may no longer suit the scene. This relies on an outside close destroying or deactivating the dialog, which still has to be checked in the base view.

Repeated requests need a rule as well. Today, asking for the same record twice simply stores it again, so it is confirmed once. A naive queue would show it twice and run its action twice. TaskUtil passes a record straight to OpenView, and it probably hands over the same object each time for a given task, so comparing with specialVo and calling Contains on the queue is enough. The same record can still be requested again once it has been confirmed.

Callers keep the same OpenView(SysSpecialTaskVo) signature, and a lone request behaves as before. What they can notice is that a request made during another dialog is shown later rather than at once, by up to three seconds for each record ahead of it. One more visible effect is that a quick double press can confirm the next record before it has been read. That seems tolerable, as the second record's results still run in full.

A test should pin down both timelines above, including which unikey plays and how often. It should also request A twice while A is up and expect one confirmation, request A and B before the view has finished opening and expect both in order, and close the view from outside with B waiting, then request C and expect only C. The opening comment and the one on OpenView describe a single stored record, so both have to say how the queue works, and the warning beside the timer no longer holds.

@@ -1,12 +1,14 @@
 /*
- * Shows a dialog for a special task record that closes itself. OpenView stores the record and
- * opens the view, and HandleAfterOpenView then fills the labels and icon and notes the start time.
- * OnOk runs on a button press or after three seconds. It closes the view, starts the record's
- * action, spawns effects and, two seconds later, asks TaskModel to play the record's unikey.
+ * Shows a dialog for a special task record that closes itself. OpenView queues the record and
+ * opens the view unless a record is already up. HandleAfterOpenView then takes the first record,
+ * fills the labels and icon and notes the start time. OnOk runs on a button press or after three
+ * seconds. It shows the next waiting record or closes the view, starts the confirmed record's
+ * action, spawns effects and, two seconds later, asks TaskModel to play that record's unikey.
  */
 namespace com.game.module.Task
 {
 	using XLua;
+    using System.Collections.Generic;
     using static com.game.AppMap;
     using com.game.data;
     using com.game.module.effect;
@@ -50,11 +52,26 @@
         }
         private void OnOk(GameObject go)
         {
-            base.CloseView();
+            // There is nothing to confirm before a record is up or after the last one is confirmed.
+            if (this.specialVo == null)
+            {
+                return;
+            }
+            SysSpecialTaskVo vo = this.specialVo;
+            this.specialVo = this.waitingVos.Count > 0 ? this.waitingVos.Dequeue() : null;
+            if (this.specialVo != null)
+            {
+                // The open dialog takes the next record in place, with three seconds of its own.
+                this.ShowRecord();
+            }
+            else
+            {
+                base.CloseView();
+            }
             Singleton<MountMode>.Instance.MountDown(false);
-            AppMap.Instance.me.Controller.ACTControler.SetImmediately(this.specialVo.action);
+            AppMap.Instance.me.Controller.ACTControler.SetImmediately(vo.action);
 
-            foreach (var list in this.specialVo.target)
+            foreach (var list in vo.target)
             {
                 Vector3 postion = Vector3.zero;
                 // Adding 0.5 to each target coordinate and then scaling gives world x and z. For
@@ -62,16 +79,28 @@
                 postion.x = (list[0] + 0.5f) * 0.62225395f;
                 postion.y = 0f;
                 postion.z = (list[1] + 0.5f) * 0.62225395f;
-                EffectMgr.Instance.CreateStorySceneEffect(this.specialVo.effect.ToString(), postion, null, null, true);
+                EffectMgr.Instance.CreateStorySceneEffect(vo.effect.ToString(), postion, null, null, true);
             }
-            // The closure reads specialVo when it fires, so a newer OpenView call changes which
-            // unikey plays.
+            // The closure keeps the confirmed record, since specialVo may be another one by then.
             vp_Timer.In(2f, delegate ()
             {
-                Singleton<TaskModel>.Instance.PlayAction(specialVo.unikey);
+                Singleton<TaskModel>.Instance.PlayAction(vo.unikey);
             }, null);
         }
         protected override void HandleAfterOpenView()
+        {
+            // A record that is already up keeps its place if the view is opened again.
+            if (this.specialVo == null)
+            {
+                this.specialVo = this.waitingVos.Dequeue();
+            }
+            this.ShowRecord();
+        }
+
+        /// <summary>
+        /// Fills the dialog from specialVo and restarts the three seconds.
+        /// </summary>
+        private void ShowRecord()
         {
             this.startTime = Time.realtimeSinceStartup;
             this.labTitle.text = this.specialVo.name;
@@ -80,12 +109,32 @@
         }
 
         /// <summary>
-        /// The record must be stored before opening, because HandleAfterOpenView reads it.
+        /// Shows the record, after those asked for earlier. It must be queued before opening,
+        /// because HandleAfterOpenView takes it from the queue.
         /// </summary>
         public void OpenView(SysSpecialTaskVo vo)
         {
-            this.specialVo = vo;
-            base.OpenView();
+            bool showing = this.IsRecordUp();
+            if (!showing && this.specialVo != null)
+            {
+                // The dialog was closed without OnOk, so its record and those behind it are dropped.
+                this.specialVo = null;
+                this.waitingVos.Clear();
+            }
+            // A record that is already up or waiting is not shown twice.
+            if (vo != this.specialVo && !this.waitingVos.Contains(vo))
+            {
+                this.waitingVos.Enqueue(vo);
+            }
+            if (!showing)
+            {
+                base.OpenView();
+            }
+        }
+
+        private bool IsRecordUp()
+        {
+            return this.specialVo != null && this.labTitle != null && this.labTitle.gameObject.activeInHierarchy;
         }
         
         public override void Update()
@@ -101,6 +150,8 @@
         private UILabel labTitle;
         private Button btnOk;
         private float startTime;
+        // The record on the dialog, or null when none is up.
         private SysSpecialTaskVo specialVo;
+        private readonly Queue<SysSpecialTaskVo> waitingVos = new Queue<SysSpecialTaskVo>();
     }
 }
